The JSON members for fan modes, operating modes and dehumidification modes each repeat the same hand-written conversion from mode list to string list. Their setters also test for missing input with a condition that checks for null twice. The rule that matters, that a list without items is treated as null, is hard to see among the repeated lines, and the three copies can drift apart. Make these members short enough to read and compare at a glance. The JSON output, the order of the strings and the handling of null and empty input must stay exactly as they are.

Each of the three getters, for `FanModes`, `OperatingModes` and `DehumidificationModes`, does the same thing. It checks the matching Specified flag, creates a `List<string>`, loops over the modes, adds `ToIntegrationString()` of each one, and returns the result. If the flag is false, it returns null. Only two facts differ between the copies: which flag is read and which list is converted. Those two facts sit inside eleven lines of plumbing, so a reader has to compare the loops line by line to be sure that they really are the same.

The setters carry a smaller form of the same noise. Their condition is `value == null || (value != null && value.Count == 0)`. The right side of `||` is evaluated only when `value == null` is false, so `value != null` is always true by the time it is tested. It protects nothing, yet it makes the reader stop and look for a case that the first test misses. `value == null || value.Count == 0` accepts exactly the same inputs, and it still never touches `Count` on a null reference.

For the getters, `List<T>` already has the operation that the loop spells out. `ConvertAll` calls a converter for each element in index order and returns a new list of the results. With it, each getter becomes one conditional expression: if the flag is true, the converted list, otherwise null. I keep the name `modeEnum` for the lambda parameter, because it is the name the loops use now. The file already imports `System.Collections.Generic`, so no new using directive is needed.

The other obvious route is a private generic helper shared by the three members. A type parameter brings a question with it, because `ToIntegrationString` is called here on concrete enum types, and whether it also accepts an unconstrained type parameter would have to be checked. Passing the conversion in as a delegate avoids that question, but the helper would then be a thin wrapper around `ConvertAll`. Calling `ConvertAll` directly keeps the flag and the list side by side in each getter, and the extension method is still resolved against the concrete enum, as it is today.

Two inputs show that the getter results do not move. If `FanModes` holds two modes, the present loop adds two strings in list order, and `ConvertAll` returns a list of the same two strings in the same order. If `FanModes` is an empty list, `FanModesSpecified` is false, so both forms return null rather than an empty list. That null matters because the members are declared with `EmitDefaultValue = false`, which leaves a null member out of the JSON. An exception from `ToIntegrationString` also still reaches the caller.

The setter condition can be checked the same way. For null, the first test is true in both forms and the property becomes null. For an empty list, the first test is false and `Count == 0` is true, so the property becomes null again. For a list with one string, both forms are false and execution goes to the else branch.

I leave that else branch alone. It does the reverse conversion, and folding it into one expression could change what the property holds when a string cannot be parsed. That deserves its own decision and has no place in a cleanup that promises identical behaviour. The Specified flags are only read here and keep their meaning. `ZoneCommand` relies on `HasData` and `Clone` of this class, and neither is involved in the JSON conversion, so it needs no adjustment.

Tests should cover each of the three JSON members separately, because the likeliest slip is pairing one list's flag with another list. For each member, I would set two modes and expect two strings in the same order, then set an empty list and expect null. Going the other way, assigning null and assigning an empty string list should both leave the mode property null. A useful extra case sets only one of the three lists and checks that the other two JSON members stay null.

@@ -181,23 +181,15 @@
         { 
             get
             {
-                if (this.FanModesSpecified)
-                {
-                    var retVal = new List<string>();
-                    foreach (var modeEnum in this.FanModes)
-                    {
-                        retVal.Add(modeEnum.ToIntegrationString());
-                    }
-                    return retVal;
-                }
-                else
-                    return null;
+                return this.FanModesSpecified
+                    ? this.FanModes.ConvertAll(modeEnum => modeEnum.ToIntegrationString())
+                    : null;
             }
             set
             {
                 // Null and empty input both store null, so reading back an empty JSON array leaves
                 // FanModesSpecified false and the getter returns null rather than an empty list.
-                if (value == null || (value != null && value.Count == 0))
+                if (value == null || value.Count == 0)
                     this.FanModes = null;
                 else
                 {
@@ -249,23 +241,15 @@
         { 
             get
             {
-                if (this.OperatingModesSpecified)
-                {
-                    var retVal = new List<string>();
-                    foreach (var modeEnum in this.OperatingModes)
-                    {
-                        retVal.Add(modeEnum.ToIntegrationString());
-                    }
-                    return retVal;
-                }
-                else
-                    return null;
+                return this.OperatingModesSpecified
+                    ? this.OperatingModes.ConvertAll(modeEnum => modeEnum.ToIntegrationString())
+                    : null;
             }
             set
             {
                 // An empty or missing array sets OperatingModes to null rather than storing an
                 // empty list.
-                if (value == null || (value != null && value.Count == 0))
+                if (value == null || value.Count == 0)
                     this.OperatingModes = null;
                 else
                 {
@@ -311,23 +295,15 @@
         { 
             get
             {
-                if (this.DehumidificationModesSpecified)
-                {
-                    var retVal = new List<string>();
-                    foreach (var modeEnum in this.DehumidificationModes)
-                    {
-                        retVal.Add(modeEnum.ToIntegrationString());
-                    }
-                    return retVal;
-                }
-                else
-                    return null;
+                return this.DehumidificationModesSpecified
+                    ? this.DehumidificationModes.ConvertAll(modeEnum => modeEnum.ToIntegrationString())
+                    : null;
             }
             set
             {
                 // As with the other mode lists, null and empty input leave DehumidificationModes
                 // null.
-                if (value == null || (value != null && value.Count == 0))
+                if (value == null || value.Count == 0)
                     this.DehumidificationModes = null;
                 else
                 {
